After a physical count, the warehouse screen offers no way to enter what was actually found. Someone has to work out each difference by hand, pick the product and book a receipt or issue for it, one at a time, which is slow and easy to get backwards.

We want a stock-take covering all goods matching the current search and filters, not just one page, leaving services out. Counted differences become stock movements; uncounted products stay untouched, negative counts are refused, and cancelling writes nothing. If saving fails partway, a retry must not book anything twice. A stock-take cannot start with the product card open, and while it runs, editing, deleting and manual movements are refused.

The only way to change stock from this screen today is CreateMovementAsync, which takes a movement type as its parameter and works on SelectedProduct. If nothing is selected it shows a toast and stops. The inputs beside it are one set of fields, among them PohybCena and PohybPoznamka. So the screen thinks in terms of one product and one movement, while a physical count produces a list of products and absolute quantities.

That mismatch is the need. Take a product booked at 10 of which 7 are found. Under the present code the user selects it, subtracts, types 3 and chooses TypVydej. If the book says 4 and the shelf holds 6.5, they type 2.5 and choose TypPrijem. Each step is simple, but the direction is a human decision every time, and a mistake there doubles the error instead of removing it.

With the new code the user types 7 into the line for the first product. Rozdil becomes 7 minus 10, that is −3, and saving writes a movement of type TypVydej with quantity 3. For the second, 6.5 against 4 gives 2.5 and a TypPrijem of 2.5. The sign picks the type and Math.Abs gives the quantity, so what reaches the service is the same kind of positive, typed movement a user would enter by hand.

I keep the correction as movements and do not write the counted number straight onto the product. The constants already define stock as something raised by TypPrijem and lowered by any other type, and a movement leaves a trace. The note on each one records both the booked and the counted quantity, so somebody reading it later can tell a stock-take from an ordinary issue. I add no third movement type: by the rule on TypPrijem it would only ever lower stock, so it could not express a surplus.

I also do not loop over the existing movement command. It depends on the selection and on the single set of inputs, and it is built around one product. Calling the service directly from SaveStocktakeAsync keeps the user's selection and half-typed movement inputs out of it, and lets the list reload once at the end.

The sheet has to cover more than the visible page, because a count is done by shelf or category and not by screenful. GetFilteredProductsAsync therefore walks the pages with the same search text, category and type the list uses, captured up front so that a filter changed during the loading cannot mix two selections. It stops when a page brings no product it does not already have. That costs one extra query, but it ends whether the service answers a page past the end with nothing or with the last page again. It assumes pages are numbered from one, which probably matches the paging model but is worth confirming.

Services are skipped, since there is nothing on a shelf to count. The program does have products of type ProduktTyp.Sluzba, so this is a real case, and filtering the list to services must end in a toast and not an empty sheet.

SpocteneMnozstvi is nullable on purpose. An empty field means the product has not been counted, and zero means it was counted and none was found. Treating the two alike would issue the whole stock of everything the user had not reached yet. So only lines with a value are processed, a count of zero on a product booked at 10 issues 10, and a count equal to the book writes nothing. A negative count is refused for the whole sheet before the first write, with the product named in the toast.

EvidovaneMnozstvi is copied when the line is created and not read from the product at save time. The count is compared with the book as it stood when the sheet was opened, and only the difference is applied, so an issue booked elsewhere in the meantime is not cancelled out. What remains ambiguous is an item counted after such an issue. I cannot settle that from this class, but I can stop this screen from causing it.

That is why CreateMovementAsync, EditProduct and DeleteProductAsync now start with RefuseDuringStocktake, which shows a toast and returns while a sheet is open. Movements would shift the book under the count, and deleting would leave a line for a product that is gone. The card is the subtler one: saving it probably writes back the stock quantity it was opened with, so a card opened before a stock-take and saved after would undo the correction. For the same reason StartStocktakeAsync refuses to begin while IsEditing is true. Adding a new product stays allowed, because it has no line on the sheet.

IsStocktaking is set before the first await, so these refusals already hold while the sheet is loading. If loading fails or finds no goods, it goes back to false. CancelStocktake does nothing while the sheet is being loaded or saved, because closing it in the middle would not stop the running loop and would only hide that movements are still being written.

The hard part of saving is failure in the middle, since the movements are separate calls. Suppose three lines differ and the second call throws. The first movement is already written, and a plain retry would book it again. So each line leaves StocktakeLines as soon as it is dealt with, and the sheet closes only after the loop completes. After the failure the second and third lines are still there with their counts, and saving again handles just those. In that case the list is reloaded first and ErrorMessage is set afterwards, because loading would probably clear the message.

For existing callers nothing moves while no stock-take is running: the refusal returns false and each command goes on to the selection check it has now. Tests that run the movement command with TypPrijem and TypVydej and expect a resulting stock of 3 should pass unchanged. The view still needs controls bound to the new commands and lines, which is separate work. The comments on TypVydej and at the top get a sentence each, because movements no longer come only from the selected product.

A test should pin down a shortage, a surplus, an exact match and an uncounted line in one save, checking the final quantities and that only two movements are written. Another should use a page size smaller than the number of goods and check that every product gets a line and services get none. A third should make the service throw on the second movement, save again and check that the first product is corrected only once. The refusals need a short test each: starting with the card open, and moving, editing or deleting during a stock-take.

@@ -4,7 +4,8 @@
  * restores the selection by Id and refreshes three stock statistics. The product card is a set of
  * Edit* buffers filled by AddProduct or EditProduct, and _editingProduct tells SaveProductAsync
  * whether to create or update. The category panel works on SelectedCategory and stock movements
- * work on SelectedProduct. InitializeAsync has to run first: it applies the page size from
+ * work on SelectedProduct. A stock-take works on StocktakeLines instead and writes one movement
+ * per counted difference. InitializeAsync has to run first: it applies the page size from
  * settings and loads Categories, which EditProduct searches.
  */
 using System.Collections.ObjectModel;
@@ -19,14 +20,15 @@
 
 /// <summary>
 /// „Sklad": produkty a zásoby — hledání a filtry, karta produktu, kategorie, příjem a výdej
-/// zboží, statistiky skladu.
+/// zboží, inventura, statistiky skladu.
 /// </summary>
 public partial class WarehouseViewModel : ViewModelBase
 {
     /// <summary>Jen přesně „Příjem" zvyšuje zásobu, každý jiný typ pohybu ji snižuje.</summary>
     public const string TypPrijem = "Příjem";
     /// <summary>
-    /// Passed as the command parameter for an issue. By the rule above, this or any other value
+    /// Passed as the command parameter for an issue, and written by the stock-take when less was
+    /// counted than the book says. By the rule above, this or any other value
     /// except TypPrijem lowers stock.
     /// </summary>
     public const string TypVydej = "Výdej";
@@ -43,6 +45,11 @@
 
     public ObservableCollection<Produkt> Products { get; } = new();
     public ObservableCollection<Kategorie> Categories { get; } = new();
+    /// <summary>
+    /// The open stock-take sheet, empty when none is running. It is independent of Products, so
+    /// paging or filtering the list does not lose entered counts.
+    /// </summary>
+    public ObservableCollection<StocktakeLine> StocktakeLines { get; } = new();
 
     [ObservableProperty] private Produkt? _selectedProduct;
     [ObservableProperty] private string? _searchText;
@@ -108,6 +115,13 @@
     [ObservableProperty] private decimal? _pohybCena;
     [ObservableProperty] private string? _pohybPoznamka;
 
+    // Inventura
+    /// <summary>
+    /// True from the start of a stock-take until it is saved or cancelled. Editing, deleting and
+    /// manual movements are refused meanwhile.
+    /// </summary>
+    [ObservableProperty] private bool _isStocktaking;
+
     public WarehouseViewModel(IWarehouseService warehouseService, ISettingsService settingsService, VatCalculator vatCalculator)
     {
         _warehouseService = warehouseService;
@@ -143,6 +157,19 @@
     {
         Paging.ResetToFirstPage();
         LoadCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Guard for actions that would change a product under an open stock-take. Returns true, after
+    /// telling the user, when the action must not go on.
+    /// </summary>
+    private bool RefuseDuringStocktake()
+    {
+        if (!IsStocktaking)
+            return false;
+
+        ShowToast("Probíhá inventura, nejprve ji uložte nebo zrušte.");
+        return true;
     }
 
     /// <summary>
@@ -228,6 +255,9 @@
     [RelayCommand]
     private void EditProduct()
     {
+        if (RefuseDuringStocktake())
+            return;
+
         if (SelectedProduct is null)
         {
             ShowToast("Nejprve vyberte produkt ze seznamu.");
@@ -334,6 +364,9 @@
     [RelayCommand]
     private async Task DeleteProductAsync()
     {
+        if (RefuseDuringStocktake())
+            return;
+
         if (SelectedProduct is null)
         {
             ShowToast("Nejprve vyberte produkt ze seznamu.");
@@ -405,6 +438,9 @@
     [RelayCommand]
     private async Task CreateMovementAsync(string typPohybu)
     {
+        if (RefuseDuringStocktake())
+            return;
+
         if (SelectedProduct is null)
         {
             ShowToast("Nejprve vyberte produkt ze seznamu.");
@@ -447,4 +483,178 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Opens a stock-take sheet with one line for every product that matches the current search
+    /// and filters, across all pages. Services have no stock and are left out.
+    /// </summary>
+    [RelayCommand]
+    private async Task StartStocktakeAsync()
+    {
+        if (RefuseDuringStocktake())
+            return;
+
+        // The card carries the stock quantity it was opened with. Saving it after the stock-take
+        // would write that old quantity back.
+        if (IsEditing)
+        {
+            ShowToast("Nejprve uložte nebo zrušte kartu produktu.");
+            return;
+        }
+
+        try
+        {
+            IsLoading = true;
+            ErrorMessage = null;
+            // Set before the first await, so the other actions are refused while the sheet loads.
+            IsStocktaking = true;
+            var products = await GetFilteredProductsAsync();
+            foreach (var product in products.Where(p => p.Typ != ProduktTyp.Sluzba))
+                StocktakeLines.Add(new StocktakeLine(product));
+
+            if (StocktakeLines.Count == 0)
+            {
+                CloseStocktake();
+                ShowToast("Výběr neobsahuje žádné skladové zboží.");
+            }
+        }
+        catch (Exception ex)
+        {
+            CloseStocktake();
+            ErrorMessage = $"Chyba při zahájení inventury: {ex.Message}";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Collects all pages of the current selection. The filters are captured first, so changing
+    /// them during the loading cannot mix two selections.
+    /// </summary>
+    private async Task<List<Produkt>> GetFilteredProductsAsync()
+    {
+        var searchText = SearchText;
+        var kategorieId = FilterKategorie?.Id;
+        var typ = FilterTyp;
+        var pageSize = Paging.PageSize;
+
+        var products = new List<Produkt>();
+        for (var page = 1; ; page++)
+        {
+            var result = await _warehouseService.GetProductsPagedAsync(
+                searchText, kategorieId, typ, page, pageSize);
+            var known = products.Count;
+            products = products.Concat(result.Items).DistinctBy(p => p.Id).ToList();
+            // A page without any new product means the end, whether it came back empty or repeated.
+            if (products.Count == known)
+                return products;
+        }
+    }
+
+    /// <summary>
+    /// Writes a receipt or an issue for every counted line that differs from the book. Lines
+    /// without a count are ignored; an empty count does not mean zero.
+    /// </summary>
+    [RelayCommand]
+    private async Task SaveStocktakeAsync()
+    {
+        var counted = StocktakeLines.Where(l => l.SpocteneMnozstvi is not null).ToList();
+        if (counted.Count == 0)
+        {
+            ShowToast("Zadejte spočtené množství alespoň u jednoho produktu.");
+            return;
+        }
+
+        var negative = counted.FirstOrDefault(l => l.SpocteneMnozstvi < 0);
+        if (negative is not null)
+        {
+            ShowToast($"Spočtené množství nesmí být záporné: {negative.Produkt.Nazev}");
+            return;
+        }
+
+        var pocetPohybu = 0;
+        try
+        {
+            IsLoading = true;
+            ErrorMessage = null;
+            foreach (var line in counted)
+            {
+                if (line.Rozdil is { } rozdil && rozdil != 0)
+                {
+                    await _warehouseService.CreateMovementAsync(new SkladovyPohyb
+                    {
+                        ProduktId = line.Produkt.Id,
+                        TypPohybu = rozdil > 0 ? TypPrijem : TypVydej,
+                        Mnozstvi = Math.Abs(rozdil),
+                        Poznamka = $"Inventura: evidováno {line.EvidovaneMnozstvi:0.###}, spočteno {line.SpocteneMnozstvi:0.###}"
+                    });
+                    pocetPohybu++;
+                }
+
+                // A finished line leaves the sheet at once, so a retry after an error cannot
+                // write its movement again.
+                StocktakeLines.Remove(line);
+            }
+
+            CloseStocktake();
+            ShowToast($"Inventura uložena, zapsáno pohybů: {pocetPohybu}");
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            // The reload shows what was written before the error. It clears ErrorMessage, so the
+            // message is set after it.
+            if (pocetPohybu > 0)
+                await LoadAsync();
+            ErrorMessage = $"Chyba při ukládání inventury: {ex.Message}";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the sheet without writing. Ignored while the sheet is being loaded or saved, because
+    /// closing it would not stop the running operation.
+    /// </summary>
+    [RelayCommand]
+    private void CancelStocktake()
+    {
+        if (StartStocktakeCommand.IsRunning || SaveStocktakeCommand.IsRunning)
+            return;
+
+        CloseStocktake();
+    }
+
+    private void CloseStocktake()
+    {
+        StocktakeLines.Clear();
+        IsStocktaking = false;
+    }
 }
+
+/// <summary>Řádek inventury: evidovaná zásoba produktu a skutečně spočtené množství.</summary>
+public partial class StocktakeLine : ObservableObject
+{
+    public StocktakeLine(Produkt produkt)
+    {
+        Produkt = produkt;
+        EvidovaneMnozstvi = produkt.SkladoveMnozstvi;
+    }
+
+    public Produkt Produkt { get; }
+
+    /// <summary>Book quantity copied when the sheet was opened; it does not follow later changes.</summary>
+    public decimal EvidovaneMnozstvi { get; }
+
+    /// <summary>Null = produkt ještě nebyl spočten.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Rozdil))]
+    private decimal? _spocteneMnozstvi;
+
+    /// <summary>Positive for a surplus, negative for a shortage, null until counted.</summary>
+    public decimal? Rozdil => SpocteneMnozstvi - EvidovaneMnozstvi;
+}
